When a next-page link carries more query parameters after its pageToken or nextpage key, the token comes back with them attached ("abc&x=1"). Callers that need only the token value need a way to get it without the trailing parameters. Everyone else should get exactly what they get today.

Today, when no "/search/" path is found, NextPageToken looks for "pageToken=" and then for "nextpage=". It returns everything after whichever key it finds. For a Uri of "items?pageToken=abc&x=1" with Name "next", the token is "abc&x=1". The comment above that code says so on purpose. Some backends probably expect the whole remainder handed back. That would explain the current behaviour, since the token goes straight into proxy calls such as SearchNextPageId, GetSecureMessageSentItems and ViewOnlineInbox. A caller that builds its own query from the token, though, ends up sending the extra parameters twice, or sending a malformed token.

Changing the default to always cut at '&' would quietly change what every existing caller receives. So I make this opt-in through a new boolean property, StopTokenAtNextParameter, which defaults to false. I leave it without a DataMember attribute. The class is a DataContract, so the property stays out of the serialized shape, and stored or transmitted metadata stays the same. The setting is local to the consumer.

The cut happens only after _nextPageToken has been worked out from either key, and only when the option is set and a token exists. I take the text before the first '&' in the extracted token. With the option on, "items?pageToken=abc&x=1" gives "abc" and "items?nextpage=p2&y=2" gives "p2". A token with no '&' is returned whole. "?pageToken=&x=1" gives an empty string, the same way the current code gives an empty string for a Uri that ends right at the key. A Uri with neither key still gives null. The "/search/" branch returns before this point and stays as it is. There the token is a path segment, not a query parameter, so cutting at '&' would be the wrong rule. The HasNextPage gate in front also stays unchanged, so a Name other than "next", ignoring case, still gives null. The comment about later query parameters needs updating to mention the option.

A test should pin down four cases: option off gives "abc&x=1", option on gives "abc" for both keys, a token without '&' is unchanged, and a "/search/" Uri is unaffected by the option.

@@ -35,6 +35,12 @@
 
         [DataMember]
         public string Fields { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a token read from a pageToken or nextpage
+        /// query parameter ends before the next '&amp;' instead of running to the end of the Uri.
+        /// </summary>
+        public bool StopTokenAtNextParameter { get; set; }
 
         [DataMember]
         public bool HasNextPage
@@ -84,7 +90,8 @@
                 }
 
                 // Everything after the key is returned, later query parameters included:
-                // "?pageToken=abc&x=1" gives "abc&x=1".
+                // "?pageToken=abc&x=1" gives "abc&x=1". When StopTokenAtNextParameter is set,
+                // the token ends before the first '&' after the key, so the same Uri gives "abc".
                 index = Uri.IndexOf(DefaultPageTokenKey, StringComparison.Ordinal);
                 
                 if (index >= 0)
@@ -95,6 +102,16 @@
                 {
                     index = Uri.IndexOf(AltPageTokenKey, StringComparison.Ordinal);
                     _nextPageToken = index < 0 ? null : Uri.Substring(index + AltPageTokenKey.Length);
+                }
+
+                if (StopTokenAtNextParameter && _nextPageToken != null)
+                {
+                    var end = _nextPageToken.IndexOf('&');
+
+                    if (end >= 0)
+                    {
+                        _nextPageToken = _nextPageToken.Substring(0, end);
+                    }
                 }
 
                 return _nextPageToken;
